When a form definition lacks an element the copy needs, the caller gets a bare NullReferenceException. Malformed XML and unreadable values also fail without saying which form is at fault. In a project with many forms, nobody can tell which definition to repair.

Any such failure should name the form by id and name. For a missing element or an unreadable value, it should also say where in the definition the problem sits. All of these cases, including a NULL definition and an out-of-range MaxLength, should surface as FormatException, with any underlying error kept as its cause. Valid definitions must copy exactly as they do today.

The copy walks each form's XML and dereferences elements as it goes. Expressions such as xDefinicion.Root.Element("Secciones").Elements("Seccion") and xControl.Element("Key").Value assume the element is there. Element returns null when it is not, so the next member access throws a NullReferenceException. That exception carries no data about the form, the section or the control being read.

The other failures are only slightly better. XDocument.Parse raises an XmlException with a line and position, but those refer to text stored in a database row that the message does not identify. Convert.ToBoolean and Convert.ToInt32 complain about the format or the range and never mention which element held the text. Since any one of these errors undoes every form in the copy, the person dealing with it needs to know precisely which definition to open.

The cause is that each read stands alone: the place where the failure happens knows the element and the form, but nothing puts them into the error. So I want the reads that can fail to go through a few small private helpers that receive the form's description and produce the message. The valid path then keeps the same values and the same order of inserts, and the knowledge of how to describe a problem lives in one spot instead of at a dozen call sites.

I considered wrapping the whole per-form body in a try block and adding the form id to whatever comes out. That would identify the form but not the control, and a form can have many of them. It would also relabel SQLite errors as definition errors, which is misleading when a constraint rejects a row. Checking at the read itself keeps the two kinds of failure apart.

I also considered validating every definition before the first insert and reporting all problems together. It would duplicate the knowledge of which elements are required and under which conditions, for instance that Tabla matters only once the dynamic list branch is taken. Two copies of those rules would drift. Stopping at the first problem is how the method behaves now, and with a precise location that is good enough to repair a definition.

For the exception type I choose FormatException. It is already what a bad boolean or a non-numeric MaxLength raises, so those cases keep their type and only gain a useful message. Missing elements move to it from NullReferenceException, malformed XML moves from XmlException, and a number too large for an int moves from OverflowException. The deployment code passes a project id and takes the returned path, so the signature and the result stay as they are. Whether anything further up catches one of the old types by name still has to be checked, though I think it unlikely.

The location comes from the XML tree itself. Given an XElement, its ancestors from the root down give a path, and Seccion, Columna and Control are numbered among their siblings because they repeat. A Key is appended when the element has one. This matters when the missing element is the Key itself: a message that depended on it would have nothing to say, while the position still identifies the control. Nothing extra is tracked during the loops, and the path is computed only when a failure occurs.

Take form 12, named Alta, whose root element is called Formulario. Its first section has Key S1, and the second control of the first column has Key C2 but no InsideGrid. Under the present lines xControl.Element("InsideGrid").Value throws a NullReferenceException and says nothing else. Under the new ones the message is "Form 12 ('Alta'): the element 'InsideGrid' is missing under Formulario > Secciones > Seccion 1 (Key 'S1') > Columnas > Columna 1 > Controles > Control 2 (Key 'C2')."

Now suppose the same control has InsideGrid but a MaxLength of "abc". Today Convert.ToInt32 throws a FormatException that does not mention MaxLength or the control. With the change it is still a FormatException, but it says that 'abc' is not a valid value and gives the same path ending in MaxLength, with the conversion error as its inner exception. A MaxLength of "50" is stored as 50 either way, and an absent MaxLength still passes null.

SoloLectura, Requerido and MultiLinea currently each need an if and an else, eight lines apiece, to express one rule: present means 1 or 0, absent means null. Adding error context to each block would make them longer still, so I fold the rule into one helper returning int?. A null int? boxes to a null object, and that is exactly how MaxLength already passes its missing value to SQLiteParameter, so the parameter ends up the same as with the literal null.

A NULL definition deserves its own treatment. GetSqlString(2).ToString() on a NULL column gives the text "Null", which then fails to parse as XML, and the resulting complaint points at content nobody ever wrote. Checking IsDBNull(2) first lets the message say plainly that the form has no definition. It fails today and keeps failing; only the explanation changes.

For the form to be named in a parse error, idFormulario has to be read before the definition is parsed, so that read moves up. The description also includes Nombre, because an id alone is awkward for someone working from a form designer. If Nombre is NULL the quotes are simply empty. Both values are only arguments to string.Format, so braces in a form name cannot break the formatting.

The optional elements stay optional. Nombre and Descripcion of a control keep their null checks, and an empty but present element still counts as present, so an empty Tabla is copied as empty text. The five children of a dynamic list remain required only inside that branch. Several comments currently promise a NullReferenceException, and they need to describe the new behaviour, as does the header that speaks of a single method.

Tests should pin down one valid definition whose rows are the same before and after, with flags present as "true" and "false" and also absent. For failures, I would cover a missing Secciones, a control without a Key, a dynamic list without IdCampoFiltro, a MaxLength of "abc" and of "99999999999", broken XML and a NULL definition. Each should raise FormatException with the form id in the message, and for the element and value cases the path as well. The conversion and parse cases should also carry the underlying error as InnerException. The method needs SQL Server and a web application's bin folder, so such tests are probably integration tests.

@@ -1,10 +1,12 @@
 /*
  * Builds a new SQLite database file holding the form definitions of one project, read from SQL
- * Server, and returns the file's path. The single method creates a temporary file, runs a schema
+ * Server, and returns the file's path. The public method creates a temporary file, runs a schema
  * script into it, then reads every form linked to the project's activities. It parses each form's
  * XML definition and turns it into Formulario, Seccion, Fila and Control rows. The SQL Server
  * reader stays open while the SQLite inserts run, so both connections are open together. All
- * inserts share one SQLite transaction, which commits only after every form is written.
+ * inserts share one SQLite transaction, which commits only after every form is written. A
+ * definition that lacks a required element or holds an unreadable value stops the copy with an
+ * error that names the form and the place in its definition.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Jalrevik.Forms.BackEnd.BC
@@ -28,6 +31,10 @@
         /// Takes a project id and returns the full path of the SQLite file it filled. The method
         /// does not delete that file, on success or on failure.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A form has no definition, its definition is not well-formed XML, a required element is
+        /// missing, or a boolean or integer element holds text that cannot be converted.
+        /// </exception>
         public string CopySqlServerRowsToSQLiteDB(int piIdProyecto)
         {
             string lsSqlServerDBCnnString = Jalrevik.Forms.Utils.Encrypter.CnnStringProvider.GetDecryptedCnnStringByCnnKey("DefaultConnectionString");
@@ -99,13 +106,15 @@
                                 // 2 controls gets Sec 1 and 2, and a second column with 3 controls
                                 // gets Sec 3, 4 and 5.
                                 int i = 0;
-                                // Column 2 is F.Definicion. It must be well-formed XML. Otherwise,
-                                // Parse throws, the catch block rolls back every form, and the
-                                // exception reaches the caller.
-                                XDocument xDefinicion = XDocument.Parse(sqlReader.GetSqlString(2).ToString());
                                 // The form id is read once and reused for the Formulario, Seccion
                                 // and Fila inserts of this form.
                                 int idFormulario = Convert.ToInt32(sqlReader["IdFormulario"]);
+                                // Identifies the form in the message of any definition error.
+                                string lsFormulario = string.Format("Form {0} ('{1}')", idFormulario, sqlReader["Nombre"]);
+                                // Column 2 is F.Definicion. It must be non-null, well-formed XML.
+                                // Otherwise, ParseDefinicion throws, the catch block rolls back
+                                // every form, and the exception reaches the caller.
+                                XDocument xDefinicion = ParseDefinicion(sqlReader.IsDBNull(2) ? null : sqlReader.GetSqlString(2).ToString(), lsFormulario);
                                 using (SQLiteCommand cmdSQLite = new SQLiteCommand("INSERT INTO Formulario (FormularioId, ActId, Nombre, EvitaHacerActivityEnd) VALUES (?, ?, ?, ?)", sqliteConn, sqlTran))
                                 {
                                     // We create a new command (INSERT query), which will execute within an existing transaction (sqlTran) and will use the opened 
@@ -142,10 +151,10 @@
                                     cmdSQLite.Parameters.Add(paramNombre);
                                     // The definition root must have an EvitaHacerActivityEnd child
                                     // whose text Convert.ToBoolean accepts, such as "true" or
-                                    // "False". A missing element throws a NullReferenceException,
-                                    // and other text throws a FormatException. Either one rolls
-                                    // back the whole copy.
-                                    SQLiteParameter paramEvitaHacerActivityEnd = new SQLiteParameter("EvitaHacerActivityEnd", Convert.ToBoolean(xDefinicion.Root.Element("EvitaHacerActivityEnd").Value));
+                                    // "False". A missing element or other text throws a
+                                    // FormatException, which rolls back the whole copy.
+                                    XElement xEvitaHacerActivityEnd = GetRequiredElement(xDefinicion.Root, "EvitaHacerActivityEnd", lsFormulario);
+                                    SQLiteParameter paramEvitaHacerActivityEnd = new SQLiteParameter("EvitaHacerActivityEnd", ReadValue<bool>(xEvitaHacerActivityEnd, Convert.ToBoolean, lsFormulario));
                                     cmdSQLite.Parameters.Add(paramEvitaHacerActivityEnd);
                                     cmdSQLite.ExecuteNonQuery();
                                 }
@@ -154,11 +163,11 @@
                                 // Secciones must exist under the root. Only its direct Seccion
                                 // children are read, and a form with none gets a Formulario row
                                 // and nothing else.
-                                foreach (XElement xSeccion in xDefinicion.Root.Element("Secciones").Elements("Seccion"))
+                                foreach (XElement xSeccion in GetRequiredElement(xDefinicion.Root, "Secciones", lsFormulario).Elements("Seccion"))
                                 {
                                     // The section Key is stored as text and links the Seccion row
                                     // to each Fila row created for its columns.
-                                    string lsSeccionId = xSeccion.Element("Key").Value;
+                                    string lsSeccionId = GetRequiredElement(xSeccion, "Key", lsFormulario).Value;
 
                                     using (SQLiteCommand cmdSQLite = new SQLiteCommand(lsSQLiteInsertFormularioSecciones, sqliteConn, sqlTran))
                                     {
@@ -166,7 +175,7 @@
                                         cmdSQLite.Parameters.Add(paramFormularioId);
                                         SQLiteParameter paramSeccionId = new SQLiteParameter("SeccionId", lsSeccionId);
                                         cmdSQLite.Parameters.Add(paramSeccionId);
-                                        SQLiteParameter paramNombre = new SQLiteParameter("Nombre", xSeccion.Element("Nombre").Value);
+                                        SQLiteParameter paramNombre = new SQLiteParameter("Nombre", GetRequiredElement(xSeccion, "Nombre", lsFormulario).Value);
                                         cmdSQLite.Parameters.Add(paramNombre);
                                         cmdSQLite.ExecuteNonQuery();
                                     }
@@ -175,7 +184,7 @@
                                     // controls.
                                     string lsSQLiteInsertControles = "INSERT INTO Fila (FormularioId, SeccionId) VALUES (?, ?)";
                                     // Esto es incorrecto, en base de datos Columna viene a ser realmente fila y está relacionada a una sección
-                                    foreach (XElement xColumna in xSeccion.Element("Columnas").Elements("Columna"))
+                                    foreach (XElement xColumna in GetRequiredElement(xSeccion, "Columnas", lsFormulario).Elements("Columna"))
                                     {
                                         using (SQLiteCommand cmdSQLite = new SQLiteCommand(lsSQLiteInsertControles, sqliteConn, sqlTran))
                                         {
@@ -228,8 +237,8 @@
                                             "\r\n)";
 
                                         // Controles must exist under each Columna, or a
-                                        // NullReferenceException rolls back the copy.
-                                        foreach (XElement xControl in xColumna.Element("Controles").Elements("Control"))
+                                        // FormatException rolls back the copy.
+                                        foreach (XElement xControl in GetRequiredElement(xColumna, "Controles", lsFormulario).Elements("Control"))
                                         {
                                             // Incremented before the insert, so the first control
                                             // of a form gets Sec 1.
@@ -237,50 +246,32 @@
                                             using (SQLiteCommand cmd2SQLite = new SQLiteCommand(lsInsertSQLCommand, sqliteConn, sqlTran))
                                             {
                                                 cmd2SQLite.Parameters.Add(new SQLiteParameter("@FilaId", liFilaId));
-                                                // Key, TipoDeControl and InsideGrid are read without
-                                                // a null check, so each control must carry all
-                                                // three.
-                                                cmd2SQLite.Parameters.Add(new SQLiteParameter("@ControlId", xControl.Element("Key").Value));
+                                                // Key, TipoDeControl and InsideGrid are required. A
+                                                // control without one of them stops the copy with
+                                                // an error that tells where the control is.
+                                                cmd2SQLite.Parameters.Add(new SQLiteParameter("@ControlId", GetRequiredElement(xControl, "Key", lsFormulario).Value));
                                                 cmd2SQLite.Parameters.Add(new SQLiteParameter("@Sec", i));
-                                                cmd2SQLite.Parameters.Add(new SQLiteParameter("@ControlTypeId", xControl.Element("TipoDeControl").Value));
+                                                cmd2SQLite.Parameters.Add(new SQLiteParameter("@ControlTypeId", GetRequiredElement(xControl, "TipoDeControl", lsFormulario).Value));
                                                 cmd2SQLite.Parameters.Add(new SQLiteParameter("@Nombre", xControl.Element("Nombre") != null ? xControl.Element("Nombre").Value : null));
                                                 // The boolean text is stored as an integer: "true"
                                                 // becomes 1 and "false" becomes 0.
-                                                cmd2SQLite.Parameters.Add(new SQLiteParameter("@InsideGrid", Convert.ToInt32(Convert.ToBoolean(xControl.Element("InsideGrid").Value))));
+                                                XElement xInsideGrid = GetRequiredElement(xControl, "InsideGrid", lsFormulario);
+                                                cmd2SQLite.Parameters.Add(new SQLiteParameter("@InsideGrid", Convert.ToInt32(ReadValue<bool>(xInsideGrid, Convert.ToBoolean, lsFormulario))));
                                                 cmd2SQLite.Parameters.Add(new SQLiteParameter("@Descripcion", xControl.Element("Descripcion") != null ? xControl.Element("Descripcion").Value : null));
                                                 // SoloLectura, Requerido and MultiLinea follow the
                                                 // same rule: when the element is present, it is
                                                 // stored as 1 or 0, and when it is absent, the
                                                 // parameter is null.
-                                                if (xControl.Element("SoloLectura") != null)
-                                                {
-                                                    cmd2SQLite.Parameters.Add(new SQLiteParameter("@SoloLectura", Convert.ToInt32(Convert.ToBoolean(xControl.Element("SoloLectura").Value))));
-                                                }
-                                                else
-                                                {
-                                                    cmd2SQLite.Parameters.Add(new SQLiteParameter("@SoloLectura", null));
-                                                }
-                                                if (xControl.Element("Requerido") != null)
-                                                {
-                                                    cmd2SQLite.Parameters.Add(new SQLiteParameter("@Requerido", Convert.ToInt32(Convert.ToBoolean(xControl.Element("Requerido").Value))));
-                                                }
-                                                else
-                                                {
-                                                    cmd2SQLite.Parameters.Add(new SQLiteParameter("@Requerido", null));
-                                                }
-                                                if (xControl.Element("MultiLinea") != null)
-                                                {
-                                                    cmd2SQLite.Parameters.Add(new SQLiteParameter("@MultiLinea", Convert.ToInt32(Convert.ToBoolean(xControl.Element("MultiLinea").Value))));
-                                                }
-                                                else
-                                                {
-                                                    cmd2SQLite.Parameters.Add(new SQLiteParameter("@MultiLinea", null));
-                                                }
+                                                cmd2SQLite.Parameters.Add(new SQLiteParameter("@SoloLectura", ReadOptionalFlag(xControl, "SoloLectura", lsFormulario)));
+                                                cmd2SQLite.Parameters.Add(new SQLiteParameter("@Requerido", ReadOptionalFlag(xControl, "Requerido", lsFormulario)));
+                                                cmd2SQLite.Parameters.Add(new SQLiteParameter("@MultiLinea", ReadOptionalFlag(xControl, "MultiLinea", lsFormulario)));
                                                 // When present, MaxLength must be an integer string;
                                                 // for example, "50" is stored as 50. Text such as
-                                                // "abc" throws a FormatException. When the element
-                                                // is absent, the value is null.
-                                                cmd2SQLite.Parameters.Add(new SQLiteParameter("@MaxLength", xControl.Element("MaxLength") != null ? (int?)Convert.ToInt32(xControl.Element("MaxLength").Value) : (int?)null));
+                                                // "abc", or a number too large for an int, throws a
+                                                // FormatException. When the element is absent, the
+                                                // value is null.
+                                                XElement xMaxLength = xControl.Element("MaxLength");
+                                                cmd2SQLite.Parameters.Add(new SQLiteParameter("@MaxLength", xMaxLength != null ? (int?)ReadValue<int>(xMaxLength, Convert.ToInt32, lsFormulario) : (int?)null));
                                                 if (xControl.Element("OrigenDatos") != null)
                                                 {
                                                     XElement xOrigenDatos = xControl.Element("OrigenDatos");
@@ -318,14 +309,14 @@
                                                         // Once a dynamic list counts, all five children
                                                         // (Tabla, CampoMostrar, CampoValor, ParentComboKey
                                                         // and IdCampoFiltro) must exist, or a
-                                                        // NullReferenceException rolls back the copy.
-                                                        cmd2SQLite.Parameters.Add(new SQLiteParameter("@ListaDinamicaTabla", xDinamico.Element("Tabla").Value));
-                                                        cmd2SQLite.Parameters.Add(new SQLiteParameter("@ListaDinamicaCampoMostrar", xDinamico.Element("CampoMostrar").Value));
-                                                        cmd2SQLite.Parameters.Add(new SQLiteParameter("@ListaDinamicaCampoValor", xDinamico.Element("CampoValor").Value));
+                                                        // FormatException rolls back the copy.
+                                                        cmd2SQLite.Parameters.Add(new SQLiteParameter("@ListaDinamicaTabla", GetRequiredElement(xDinamico, "Tabla", lsFormulario).Value));
+                                                        cmd2SQLite.Parameters.Add(new SQLiteParameter("@ListaDinamicaCampoMostrar", GetRequiredElement(xDinamico, "CampoMostrar", lsFormulario).Value));
+                                                        cmd2SQLite.Parameters.Add(new SQLiteParameter("@ListaDinamicaCampoValor", GetRequiredElement(xDinamico, "CampoValor", lsFormulario).Value));
                                                         // The ParentComboKey element feeds the
                                                         // ListaDinamica.ParentControlId column.
-                                                        cmd2SQLite.Parameters.Add(new SQLiteParameter("@ListaDinamicaParentControlId", xDinamico.Element("ParentComboKey").Value));
-                                                        cmd2SQLite.Parameters.Add(new SQLiteParameter("@ListaDinamicaCampoFiltro", xDinamico.Element("IdCampoFiltro").Value));
+                                                        cmd2SQLite.Parameters.Add(new SQLiteParameter("@ListaDinamicaParentControlId", GetRequiredElement(xDinamico, "ParentComboKey", lsFormulario).Value));
+                                                        cmd2SQLite.Parameters.Add(new SQLiteParameter("@ListaDinamicaCampoFiltro", GetRequiredElement(xDinamico, "IdCampoFiltro", lsFormulario).Value));
                                                     }
                                                     else
                                                     {
@@ -391,5 +382,85 @@
             return lsSQLiteDBFile;
 
         }
+
+        /// <summary>
+        /// Parses the XML definition of one form; psDefinicion is null when the column is NULL.
+        /// </summary>
+        private static XDocument ParseDefinicion(string psDefinicion, string psFormulario)
+        {
+            if (psDefinicion == null)
+            {
+                throw new FormatException(string.Format("{0} has no definition.", psFormulario));
+            }
+            try
+            {
+                return XDocument.Parse(psDefinicion);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException(string.Format("{0} has a definition that is not well-formed XML: {1}", psFormulario, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named child, or throws an error that tells where it is missing.
+        /// </summary>
+        private static XElement GetRequiredElement(XElement xPadre, string psNombre, string psFormulario)
+        {
+            XElement xElemento = xPadre.Element(psNombre);
+            if (xElemento == null)
+            {
+                throw new FormatException(string.Format("{0}: the element '{1}' is missing under {2}.", psFormulario, psNombre, DescribeLocation(xPadre)));
+            }
+            return xElemento;
+        }
+
+        /// <summary>
+        /// Converts the text of an element, or throws an error that tells which element holds it.
+        /// </summary>
+        private static T ReadValue<T>(XElement xElemento, Func<string, T> pfConvertir, string psFormulario)
+        {
+            try
+            {
+                return pfConvertir(xElemento.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0}: '{1}' is not a valid value at {2}.", psFormulario, xElemento.Value, DescribeLocation(xElemento)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 or 0 for a boolean child element, or null when the element is absent.
+        /// </summary>
+        private static int? ReadOptionalFlag(XElement xPadre, string psNombre, string psFormulario)
+        {
+            XElement xElemento = xPadre.Element(psNombre);
+            return xElemento != null ? (int?)Convert.ToInt32(ReadValue<bool>(xElemento, Convert.ToBoolean, psFormulario)) : (int?)null;
+        }
+
+        /// <summary>
+        /// Builds the path from the definition root to the element, for error messages.
+        /// </summary>
+        private static string DescribeLocation(XElement xElemento)
+        {
+            string lsRuta = string.Empty;
+            foreach (XElement xNivel in xElemento.AncestorsAndSelf().Reverse())
+            {
+                string lsNombre = xNivel.Name.LocalName;
+                lsRuta += (lsRuta.Length > 0 ? " > " : string.Empty) + lsNombre;
+                // These elements repeat, so their position, counted from 1, tells them apart even
+                // when the Key is the element that is missing.
+                if (lsNombre == "Seccion" || lsNombre == "Columna" || lsNombre == "Control")
+                {
+                    lsRuta += " " + (xNivel.ElementsBeforeSelf(xNivel.Name).Count() + 1).ToString();
+                }
+                if (xNivel.Element("Key") != null)
+                {
+                    lsRuta += string.Format(" (Key '{0}')", xNivel.Element("Key").Value);
+                }
+            }
+            return lsRuta;
+        }
     }
 }
